Pausing autosave is a bare on/off call today. Whoever pauses has to remember to resume on every way out, including when an exception is thrown, and if two operations overlap, the first to finish asks for autosave to resume while the other is still working. Please give callers a way to hold autosave off for the length of a piece of work, so that it always ends with that work and so that overlapping holds resume autosave only when the last one ends. Existing implementers and direct callers of the pause call must keep working unchanged, and the documentation should say how the two ways interact.

The only control over autosave pausing here is AutosavePaused(bool pause). Its comment says that true stops autosave temporarily and false resumes it. The contract therefore lives in two separate calls, and nothing ties the second to the first. A caller that pauses and then throws before it resumes leaves autosave paused, and nothing in the signature hints at that. The failure is quiet too: the user just stops getting autosaves.

The second weakness is overlap. A bool carries no information about who asked for the pause. Suppose operation A calls AutosavePaused(true), then calls into operation B, which also pauses and resumes around its own work. The manager receives true, true, false, false. The first false arrives when B finishes, while A still believes autosave is off. If the implementation simply stores the flag, which is probably the case, autosave can then run in the middle of A. The comment on AutoSaveError says autosaving happens in a separate thread, so this is a real interleaving and not just a theoretical one.

What I want is a pause that is an object with a lifetime. A using block then guarantees the resume on every exit path, and a count behind the object settles the overlap. The natural shape is a PauseAutosave method returning an IDisposable. With the A and B example, the count goes 0, 1, 2, 1, 0, and the manager sees exactly one true at the start and one false at the end. With an exception inside a single using block, the manager sees true and then false, where today it sees only true.

The obvious place for such a method is the interface itself, but I decide against that. Any new member on IModelManager forces every implementer to change, and a default implementation in the interface depends on a language version and runtime I should not assume for a project that uses System.Windows. An extension method in the same namespace gives callers the same syntax on any IModelManager, needs only the existing AutosavePaused call, and leaves implementers and test doubles compiling as they are.

An extension method has nowhere on the manager to keep the count, so the count has to be associated from outside. A plain static counter would mix up two managers, and a static dictionary would keep every manager alive forever. ConditionalWeakTable from System.Runtime.CompilerServices fits: it compares keys by reference and does not keep the key alive. The counter has no need to store the manager in a field, so I pass the manager into Enter and Exit. Each pause object does hold the manager, which is fine, since it lives only as long as the work.

Order matters in the two transitions. On entry I call AutosavePaused(true) before raising the count, so that if the call throws, the count is still 0 and the next attempt pauses again. On exit I lower the count first, so that a throwing resume does not leave a phantom pause that blocks every later one. Both run under a lock, because otherwise one thread's final resume could slip in after another thread's fresh pause. The price is that the manager is called while the lock is held. That would only hurt if its implementation waited on another thread that itself takes or ends a pause, which is worth checking but seems unlikely.

Disposing the same pause twice must not release somebody else's hold. A flag in the pause object makes the second Dispose do nothing, so with two open pauses, disposing one of them twice leaves the count at 1. The flag is not guarded against two threads disposing the same object at once; a pause belongs to the one piece of work that took it.

Direct calls to AutosavePaused stay legal and behave as before, which means they bypass the count. A direct false can resume autosave while a counted pause is open, and the last counted pause to end sends false even if someone paused directly earlier. I cannot fix that without changing implementers, so the comments have to state it plainly. The empty param description on AutosavePaused is filled in at the same time, and the interface summary points readers to the safer form.

Tests can use a small fake manager that records the values passed to AutosavePaused. They should pin that one pause gives true, false; that nested pauses give the same two values, with false only after the outer one ends; that an exception inside the block still yields false; that a double Dispose releases one hold only; and that pauses on two managers do not affect each other.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Gardavik.Elements.Common;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -11,6 +12,8 @@
 {
     /// <summary>
     /// Project and central library lifecycle plus autosave control used by the shell.
+    /// To keep autosave off during a piece of work, prefer
+    /// <see cref="ModelManagerAutosaveExtensions.PauseAutosave"/>.
     /// </summary>
     public interface IModelManager
     {
@@ -56,8 +59,12 @@
         ///
         /// When called with true, temporary stops the autosave from happening.
         /// When called with false, resumes the autosave.
+        ///
+        /// Direct calls are not counted together with the pauses taken through
+        /// <see cref="ModelManagerAutosaveExtensions.PauseAutosave"/>: calling this
+        /// with false may resume the autosave while such a pause is still open.
         /// </summary>
-        /// <param name="pause"></param>
+        /// <param name="pause">True to pause, false to resume.</param>
         void AutosavePaused(bool pause);
 
         /// <summary>
@@ -72,4 +79,72 @@
         /// </summary>
         event EventHandler<ErrorEventArgs> AutoSaveError;
     }
+
+    /// <summary>
+    /// Autosave pauses that last as long as a piece of work and may overlap.
+    /// </summary>
+    public static class ModelManagerAutosaveExtensions
+    {
+        private static readonly ConditionalWeakTable<IModelManager, PauseCounter> PauseCounters =
+            new ConditionalWeakTable<IModelManager, PauseCounter>();
+
+        /// <summary>
+        /// Pauses the autosave until the returned object is disposed.
+        /// When pauses overlap, the autosave resumes when the last one is disposed.
+        /// </summary>
+        public static IDisposable PauseAutosave(this IModelManager modelManager)
+        {
+            PauseCounter counter = PauseCounters.GetOrCreateValue(modelManager);
+            counter.Enter(modelManager);
+            return new AutosavePause(modelManager, counter);
+        }
+
+        // Must not keep a reference to the manager, or the weak table could never release it.
+        private sealed class PauseCounter
+        {
+            private readonly object syncRoot = new object();
+            private int openPauses;
+
+            public void Enter(IModelManager modelManager)
+            {
+                lock (syncRoot)
+                {
+                    if (openPauses == 0)
+                        modelManager.AutosavePaused(true);
+                    openPauses++;
+                }
+            }
+
+            public void Exit(IModelManager modelManager)
+            {
+                lock (syncRoot)
+                {
+                    openPauses--;
+                    if (openPauses == 0)
+                        modelManager.AutosavePaused(false);
+                }
+            }
+        }
+
+        private sealed class AutosavePause : IDisposable
+        {
+            private readonly IModelManager modelManager;
+            private readonly PauseCounter counter;
+            private bool disposed;
+
+            public AutosavePause(IModelManager modelManager, PauseCounter counter)
+            {
+                this.modelManager = modelManager;
+                this.counter = counter;
+            }
+
+            public void Dispose()
+            {
+                if (disposed)
+                    return;
+                disposed = true;
+                counter.Exit(modelManager);
+            }
+        }
+    }
 }
